A parallel series can only say whether it holds any numeric value at all. When some of its points have no number, nothing on the series tells a consumer where the line should break, so each one has to work that out alone and they may disagree. Let a series give its points as unbroken stretches in their existing order. A missing number should break the line by default, with a per-series choice to join the neighbours instead. Numeric points left without any neighbour should also be obtainable, since no line would show them. Existing results must not change.

The series already has one opinion about missing numbers, and it sits in _isNulls. That method walks _getParallelPoints, reads point._getValue()._value() as a nullable double, and leaves on the first point where HasValue is true. It is a yes-or-no answer for the whole series. It says nothing about which points are empty or where they fall between the others.

For a line drawn through the points, position is what matters. A series whose second point has no number and one whose last point has none look identical to _isNulls, yet the first needs a break in the middle and the second simply ends early. Anything that draws, hit-tests or measures the line has to walk the points again and decide for itself, and two such walks can easily settle on different rules.

Take four points with the values 4, null, 7 and 9. Today _isNulls reads the 4, stops, and returns ChartDataLoader.GetIntValue(0) != 0. The null behind it is never looked at. With the new method the same series yields two runs, one holding the 4 and one holding 7 and 9. If the series is told to connect nulls, it yields a single run of 4, 7 and 9.

I want the answer to live on the series because the series owns the points and their order. Handing out runs of the existing point objects, not coordinates or pairs, keeps the method free of any drawing concern. A consumer can turn a run of three points into two segments, a curve or a hit area, and the decision about where the line stops has already been made once.

The choice between breaking and joining could be an argument of the method that returns the runs. I prefer it as state on the series, because several consumers of one series should get the same line without passing the same flag around. The gradient color scale sets the pattern: it is initialised in the constructor and changed later through a setter. A connectNulls flag with a getter and a setter of the same shape fits beside it.

A constructor parameter is the other candidate. The program builds these objects with four arguments, as in new DetailParallelSeries(this, a, b, c) and new CategoryParallelSeries(this, slice, valueEncoding, keyProvider). An optional fifth argument would compile there, but it would have to pass through both subclasses for something that is not needed while the series is being built. The setter leaves those constructions exactly as they are.

The default has to be breaking. A missing number is missing information, and a line drawn straight across it suggests a connection the data does not contain. Joining is a legitimate presentation choice, but someone should ask for it. So the constructor sets the flag to false, next to the line that sets the color scale to null.

I leave out a third mode that treats a missing number as zero. Splitting and joining only select among points that exist, while zero would need either a substitute point or a changed value. Points are shared objects that other code probably reads too, so inventing values here would reach further than this need does. Two behaviours also fit a plain bool, and an enum would add little.

The test for a numeric value should exist once. If the run splitter had its own version, it could drift from _isNulls and the two would contradict each other on some point. I move the HasValue check into a small private static helper and let both use it. In _isNulls the loop, the early return and the loader value it returns stay as they are, so its result for any list of points is the same as before.

That shared rule also settles NaN. A nullable double holding NaN has a value, so _isNulls counts it as numeric today and the runs will count it as well. I could exclude it from the runs only, but then a series of nothing but NaN would be non-empty for one method and empty for the other. Consistency is worth more here, and I say in the helper's comment that only the presence of a number is checked.

The edges of the list need care. A run is created only when a numeric point arrives, so leading nulls, trailing nulls and several nulls in a row never produce an empty run. The values null, null, 5, null give one run with the 5 in it, whichever way the flag is set. An empty series and a series with only nulls both give an empty list, so a consumer can loop without a special case.

Breaking has one side effect worth addressing. In the 4, null, 7, 9 example the 4 stands alone in its run, and a line through one point has no length, so it would vanish from the drawing. Consumers need to find such points to give them a marker. I add a method that collects the point of every run of length one. It returns the 4 by default and nothing once nulls are connected, because it builds on the same runs and follows the same flag.

Since the setter can be called at any time and points can still be appended to the list, I compute the runs on each call and keep no stored copy. The outer list and the runs are new each time, so changing them does not disturb the series, though the points inside are the series' own. Unlike _isNulls, this walk always visits every point, which is linear and should be cheap for one series. The new members are on the class only; code that holds a series through IParallelSeriesDataModel probably needs that interface extended before it can reach them, and that is a separate step.

A test should pin the default first: 4, null, 7, 9 gives runs of one and two points, in order and with the same point instances, and the 4 as the only isolated point. Then the flag is turned on for the same series, expecting one run of three and no isolated points. Further cases are the empty series, only nulls, nulls at both ends, and two nulls in a row. Finally, _isNulls should be compared on a numeric and an all-null series, to show that sharing the check leaves it alone.

@@ -4,7 +4,10 @@
  * _getParallelPoints returns. The series style is resolved once in the constructor by matching the
  * encoding's identifier and the detail key against the plot's configured series styles, and a
  * clone of the match is kept. The gradient color scale starts null and is set later through its
- * setter. Two thin subclasses fix the encoding type to an aggregated encoding or a field encoding.
+ * setter. The treatment of points without a numeric value is set the same way: they break the line
+ * by default, and on request their neighbours are joined. _getPointRuns applies that choice and
+ * returns the points as unbroken runs. Two thin subclasses fix the encoding type to an aggregated
+ * encoding or a field encoding.
  */
 using System.Collections.Generic;
 
@@ -20,6 +23,10 @@
 
 		private IColorScale gradientColorScale;
 
+		// False: a point without a numeric value ends the current run. True: the run continues with
+		// the next numeric point.
+		private bool connectNulls;
+
 		private readonly SeriesStyle seriesStyle;
 
 		protected readonly T0 valueDefinition;
@@ -29,6 +36,7 @@
 			this.detailValue = d;
 			this.parallelPlot = a;
 			this.gradientColorScale = null;
+			this.connectNulls = false;
 			this.parallelPoints = new List<IParallelPointDataModel>();
 			this.valueDefinition = c;
 			// valueDefinition must be assigned before this call, because FindSeriesStyle reads it
@@ -99,8 +107,7 @@
 		{
 			foreach (IParallelPointDataModel point in this._getParallelPoints())
 			{
-				double? value = point._getValue()._value();
-				if (value.HasValue)
+				if (HasNumericValue(point))
 				{
 					return ChartDataLoader.GetIntValue(0) != 0;
 				}
@@ -108,6 +115,63 @@
 			return ChartDataLoader.GetIntValue(1) != 0;
 		}
 
+		/// <summary>
+		/// The one test for a numeric value, shared by _isNulls and _getPointRuns so that they
+		/// cannot disagree. Only the presence of a number is checked, so NaN counts as numeric.
+		/// </summary>
+		private static bool HasNumericValue(IParallelPointDataModel point)
+		{
+			double? value = point._getValue()._value();
+			return value.HasValue;
+		}
+
+		/// <summary>
+		/// Splits the points, in their stored order, into runs that one unbroken line can follow.
+		/// A point without a numeric value belongs to no run. It also ends the run before it,
+		/// unless nulls are connected, in which case the run continues with the next numeric point.
+		/// A run is never empty but may hold a single point. Without any numeric point the result
+		/// is an empty list. The lists are new on each call; the points in them are the series' own.
+		/// </summary>
+		public List<List<IParallelPointDataModel>> _getPointRuns()
+		{
+			List<List<IParallelPointDataModel>> runs = new List<List<IParallelPointDataModel>>();
+			List<IParallelPointDataModel> current = null;
+			foreach (IParallelPointDataModel point in this._getParallelPoints())
+			{
+				if (HasNumericValue(point))
+				{
+					if (current == null)
+					{
+						current = new List<IParallelPointDataModel>();
+						runs.Add(current);
+					}
+					current.Add(point);
+				}
+				else if (!this.connectNulls)
+				{
+					current = null;
+				}
+			}
+			return runs;
+		}
+
+		/// <summary>
+		/// Returns the numeric points that are alone in their run. No line segment touches them, so
+		/// they stay invisible unless they are drawn in another way, for example with a marker.
+		/// </summary>
+		public List<IParallelPointDataModel> _getIsolatedPoints()
+		{
+			List<IParallelPointDataModel> isolated = new List<IParallelPointDataModel>();
+			foreach (List<IParallelPointDataModel> run in this._getPointRuns())
+			{
+				if (run.Count == 1)
+				{
+					isolated.Add(run[0]);
+				}
+			}
+			return isolated;
+		}
+
 		public IValueEncoding _getValueDefinition()
 		{
 			return (IValueEncoding)this.valueDefinition;
@@ -126,6 +190,23 @@
 		public void _setGradientColorScale(IColorScale a)
 		{
 			this.gradientColorScale = a;
+		}
+
+		/// <summary>
+		/// Whether the line is joined across points without a numeric value. False until it is set.
+		/// </summary>
+		public bool _getConnectNulls()
+		{
+			return this.connectNulls;
+		}
+
+		/// <summary>
+		/// Takes effect on the next call of _getPointRuns or _getIsolatedPoints. Lists that were
+		/// returned earlier do not change.
+		/// </summary>
+		public void _setConnectNulls(bool a)
+		{
+			this.connectNulls = a;
 		}
 
 		public SeriesStyle _getSeriesStyle()
